The five selectors each carry their own copy of the same optional valve filters: body material, DN, pressure class, connection and minimum/maximum media temperature. The copies have already drifted. Temperature checks run in different orders, the coverage explanation exists only in the valve selector, where its wording is garbled, and a new valve property has to be added in five places. These rules should be defined once and shared by every selector. Results must stay exactly as they are, including the change-over selection still ignoring the body material.

Each public selector ends the same way. Once the category, flow layout, pressure limit and Kvs band have narrowed the query, it adds one Where clause for each optional valve property the filter carries. These are a non-empty ValveMaterial against ValueBodyMaterial, a non-zero ValveDN against Dn, a non-zero ValvePressureClass against PressureClass, and a non-empty ValveConnection against Connection1. The last two are a non-zero ValveMediaTempMin, which must be at or above the article's MinMedieTemp, and a non-zero ValveMediaTempMax, which must be at or below its MaxMedieTemp. SelectValves, SelectRTC, SelectUFH and SelectTap spell out all six blocks. SelectChangeOver spells out the five without material.

The copies are identical in substance but not in form. SelectValves checks the minimum temperature before the maximum, and only there does a comment explain the coverage rule. That comment reads "and below its maximum at or above the requested maximum", which is not a sentence. The other four selectors check the maximum first and say nothing. None of this is a bug yet. It is the kind of drift that turns into one when someone adds a property, such as a second connection or a different temperature rule, and updates four of the five copies.

I want a single definition of these rules, called from every selector at the point where its copy sits today. The one real difference must survive. SelectChangeOver runs SelectBestQualityValue and goes straight to the DN check, with no material filter. I do not know whether that is deliberate. Existing tests exercise SelectChangeOver directly, though, so whatever it returns today is what it must keep returning. Making change-over honour the material would be a behaviour change, and it belongs in its own decision.

That points to two private helpers rather than one. The inner one, which I will call ApplyValveRatingFilters, holds the DN, pressure class, connection and both media temperature checks. The outer one, ApplyValveBodyFilters, applies the material check and then delegates to the inner one. SelectValves, SelectRTC, SelectUFH and SelectTap call the outer helper. SelectChangeOver calls the inner one, with a short comment at that call saying the body material is deliberately not applied there.

The code suggests another option: one helper with a boolean switch for the material. I prefer two names. A call such as ApplyValveBodyFilters(query, filter, false) says nothing at the call site, and I would rather not add a flag. Two small methods with honest names keep each selector readable, and they make the change-over exception visible where it happens.

The helpers take and return IQueryable<Article>, matching SelectBestQualityValue, so every call site stays a plain reassignment of query. The lambdas still capture filter and read its fields, just as the inline ones do. The values are therefore read at the same moment as before, when the final ToList runs. Each condition guarding a Where is still evaluated where the helper is called, which is the same point in the chain where the inline block stood.

Position in the chain matters in one respect. SelectBestQualityValue calls Count and reads Kvs values from whatever query it receives, then writes filter.QualityValueBest. If any of these property filters moved ahead of it, the chosen best Kvs could shift. Every call therefore sits exactly where the old blocks were: after SelectBestQualityValue in all five selectors, and after the insulation check in SelectValves. In SelectValves the cable, valve-type and series filters keep following, as they do now.

Order inside the helper is the only thing that really moves. Four selectors go from checking the maximum temperature first to checking the minimum first. All six predicates are plain comparisons of numbers or strings. The string comparisons use ==, which does not throw on null. None of them can raise an exception, so evaluating them in a different order cannot change which articles pass. The query is probably built over an in-memory list through AsQueryable, so Where keeps the input order whatever the sequence of predicates. Callers sort the results themselves afterwards, by Kvs, OpeningTemp or TempRangeLower, so the final ordering they see is not affected either way.

A concrete case for SelectUFH. The filter has ValveDN 20, ValveMediaTempMin 5 and ValveMediaTempMax 90, with the other properties unset. An article with Dn 20, MinMedieTemp 2 and MaxMedieTemp 90 passes today: Dn equals 20, 90 ≥ 90, and 2 ≤ 5. It passes after the change for the same reasons, only with the minimum checked first. An article with Dn 20, MinMedieTemp 10 and MaxMedieTemp 120 fails today on 10 ≤ 5 and fails after the change on the same test. Both bounds stay inclusive, because the helper keeps <= and >=.

A second case shows the change-over exception. A filter with ValveMaterial set to a non-empty value and ValveDN 15 goes to SelectChangeOver. Today only Dn is compared, so thermostatic change-over articles of any body material with Dn 15 come back. After the change SelectChangeOver calls ApplyValveRatingFilters, which has no material check, so the same articles come back. The same filter through SelectTap keeps only articles whose ValueBodyMaterial equals the requested value, today and afterwards.

Edge cases are the unset values. A zero DN, pressure class or temperature adds no clause, and neither does a null or empty material or connection. The helper keeps exactly those guards: != 0 for the numbers and string.IsNullOrEmpty for the strings. A filter with nothing set therefore passes the query through untouched. If SelectBestQualityValue leaves an empty query, the helper only chains conditions onto it and the result is still an empty list.

The helper also gets the coverage comment, rewritten to say what the code does. The article's temperature range must cover the requested one: its minimum at or below the requested minimum, and its maximum at or above the requested maximum. Moving the comment out of SelectValves also removes the garbled version from that method. The method summaries still hold. SelectChangeOver's summary lists DN, pressure class, connection, media temperature and temperature range, and that is still exactly what it applies. SelectValves' note that the Kvs band is chosen before the DP, material and DN filters remains true.

Other things are deliberately left alone. The Mixing, Other and Diverting blocks are repeated too, but SelectValves uses a different, pressure-aware form of them. The TempRange and NonReturnValve checks appear in only some selectors and sit among selector-specific options. The insulation check is missing from SelectTap and SelectChangeOver, and SelectTap has no ValveDPmax ceiling. Folding any of those in would either change results or blur the per-selector differences, so they stay inline.

A test should run each of the five selectors over one mixed catalogue with a filter that sets every valve property, and compare the article numbers with the current output. It should include an article that sits exactly on the media temperature bounds, to pin the inclusive comparisons. It should also pass a material to SelectChangeOver and assert that articles of another body material still come back, so the exception cannot be lost later.

@@ -113,38 +113,7 @@
                 query = query.Where(a => a.Insulation == filter.Insulation);
             }
 
-            if (!string.IsNullOrEmpty(filter.ValveMaterial))
-            {
-                query = query.Where(a => a.ValueBodyMaterial == filter.ValveMaterial);
-            }
-
-            if (filter.ValveDN != 0)
-            {
-                query = query.Where(a => a.Dn == filter.ValveDN);
-            }
-
-            if (filter.ValvePressureClass != 0)
-            {
-                query = query.Where(a => a.PressureClass == filter.ValvePressureClass);
-            }
-
-            if (!string.IsNullOrEmpty(filter.ValveConnection))
-            {
-                query = query.Where(a => a.Connection1 == filter.ValveConnection);
-            }
-
-            if (filter.ValveMediaTempMin != 0)
-            {
-                // The article's temperature range must cover the requested one: its minimum at or
-                // below the requested minimum, and below its maximum at or above the requested
-                // maximum.
-                query = query.Where(a => a.MinMedieTemp <= filter.ValveMediaTempMin);
-            }
-
-            if (filter.ValveMediaTempMax != 0)
-            {
-                query = query.Where(a => a.MaxMedieTemp >= filter.ValveMediaTempMax);
-            }
+            query = ApplyValveBodyFilters(query, filter);
 
             // Loose and fixed cables are told apart only by the IP class, 20 or 40. Any other
             // CableType adds no condition.
@@ -488,35 +457,7 @@
                 query = SelectBestQualityValue(query, filter);
             }
 
-            if (!string.IsNullOrEmpty(filter.ValveMaterial))
-            {
-                query = query.Where(a => a.ValueBodyMaterial == filter.ValveMaterial);
-            }
-
-            if (filter.ValveDN != 0)
-            {
-                query = query.Where(a => a.Dn == filter.ValveDN);
-            }
-
-            if (filter.ValvePressureClass != 0)
-            {
-                query = query.Where(a => a.PressureClass == filter.ValvePressureClass);
-            }
-
-            if (!string.IsNullOrEmpty(filter.ValveConnection))
-            {
-                query = query.Where(a => a.Connection1 == filter.ValveConnection);
-            }
-
-            if (filter.ValveMediaTempMax != 0)
-            {
-                query = query.Where(a => a.MaxMedieTemp >= filter.ValveMediaTempMax);
-            }
-
-            if (filter.ValveMediaTempMin != 0)
-            {
-                query = query.Where(a => a.MinMedieTemp <= filter.ValveMediaTempMin);
-            }
+            query = ApplyValveBodyFilters(query, filter);
 
             return query.ToList();
         }
@@ -562,35 +503,7 @@
             }
 
 
-            if (!string.IsNullOrEmpty(filter.ValveMaterial))
-            {
-                query = query.Where(a => a.ValueBodyMaterial == filter.ValveMaterial);
-            }
-
-            if (filter.ValveDN != 0)
-            {
-                query = query.Where(a => a.Dn == filter.ValveDN);
-            }
-
-            if (filter.ValvePressureClass != 0)
-            {
-                query = query.Where(a => a.PressureClass == filter.ValvePressureClass);
-            }
-
-            if (!string.IsNullOrEmpty(filter.ValveConnection))
-            {
-                query = query.Where(a => a.Connection1 == filter.ValveConnection);
-            }
-
-            if (filter.ValveMediaTempMax != 0)
-            {
-                query = query.Where(a => a.MaxMedieTemp >= filter.ValveMediaTempMax);
-            }
-
-            if (filter.ValveMediaTempMin != 0)
-            {
-                query = query.Where(a => a.MinMedieTemp <= filter.ValveMediaTempMin);
-            }
+            query = ApplyValveBodyFilters(query, filter);
 
             // The requested temperature must fall inside the article's adjustable range, with both
             // ends inclusive.
@@ -635,36 +548,7 @@
 
             query = query.Where(a => (a.CalculatedDifferencePreasure / 100) <= a.MaxDifferencePreasure);
             query = SelectBestQualityValue(query, filter);
-
-            if (!string.IsNullOrEmpty(filter.ValveMaterial))
-            {
-                query = query.Where(a => a.ValueBodyMaterial == filter.ValveMaterial);
-            }
-
-            if (filter.ValveDN != 0)
-            {
-                query = query.Where(a => a.Dn == filter.ValveDN);
-            }
-
-            if (filter.ValvePressureClass != 0)
-            {
-                query = query.Where(a => a.PressureClass == filter.ValvePressureClass);
-            }
-
-            if (!string.IsNullOrEmpty(filter.ValveConnection))
-            {
-                query = query.Where(a => a.Connection1 == filter.ValveConnection);
-            }
-
-            if (filter.ValveMediaTempMax != 0)
-            {
-                query = query.Where(a => a.MaxMedieTemp >= filter.ValveMediaTempMax);
-            }
-
-            if (filter.ValveMediaTempMin != 0)
-            {
-                query = query.Where(a => a.MinMedieTemp <= filter.ValveMediaTempMin);
-            }
+            query = ApplyValveBodyFilters(query, filter);
 
             if (filter.TempRange != 0)
             {
@@ -722,6 +606,39 @@
             query = query.Where(a => (a.CalculatedDifferencePreasure / 100) <= a.MaxDifferencePreasure);
             query = SelectBestQualityValue(query, filter);
 
+            // The body material is deliberately not applied to change-over valves.
+            query = ApplyValveRatingFilters(query, filter);
+
+            if (filter.TempRange != 0)
+            {
+                query = query.Where(a => a.TempRangeLower <= filter.TempRange && a.TempRangeUpper >= filter.TempRange);
+            }
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Applies the optional valve filters shared by the selectors: body material, then DN,
+        /// pressure class, connection and media temperature through ApplyValveRatingFilters. Zero,
+        /// null or an empty string leaves the matching property open.
+        /// </summary>
+        private IQueryable<Article> ApplyValveBodyFilters(IQueryable<Article> query, Function filter)
+        {
+            if (!string.IsNullOrEmpty(filter.ValveMaterial))
+            {
+                query = query.Where(a => a.ValueBodyMaterial == filter.ValveMaterial);
+            }
+
+            return ApplyValveRatingFilters(query, filter);
+        }
+
+        /// <summary>
+        /// Applies the DN, pressure class, connection and media temperature filters without the
+        /// body material. SelectChangeOver calls this directly, so the body material never narrows
+        /// the change-over selection.
+        /// </summary>
+        private IQueryable<Article> ApplyValveRatingFilters(IQueryable<Article> query, Function filter)
+        {
             if (filter.ValveDN != 0)
             {
                 query = query.Where(a => a.Dn == filter.ValveDN);
@@ -737,22 +654,19 @@
                 query = query.Where(a => a.Connection1 == filter.ValveConnection);
             }
 
+            // The article's temperature range must cover the requested one: its minimum at or
+            // below the requested minimum and its maximum at or above the requested maximum.
+            if (filter.ValveMediaTempMin != 0)
+            {
+                query = query.Where(a => a.MinMedieTemp <= filter.ValveMediaTempMin);
+            }
+
             if (filter.ValveMediaTempMax != 0)
             {
                 query = query.Where(a => a.MaxMedieTemp >= filter.ValveMediaTempMax);
             }
 
-            if (filter.ValveMediaTempMin != 0)
-            {
-                query = query.Where(a => a.MinMedieTemp <= filter.ValveMediaTempMin);
-            }
-
-            if (filter.TempRange != 0)
-            {
-                query = query.Where(a => a.TempRangeLower <= filter.TempRange && a.TempRangeUpper >= filter.TempRange);
-            }
-
-            return query.ToList();
+            return query;
         }
 
         /// <summary>
